A parameter problem message gives callers only a raw pointer octet and the quoted bytes of the original datagram. To learn what was rejected, each caller has to know the IP header layout and walk the options by hand, although unsupported options are a main reason for these messages. Let a received message say whether the problem lies in the fixed part of the header, in the options, or cannot be located, and hand back the IP option at fault, even when that option's own length is damaged. Existing pointer, data and wire behaviour must stay as it is.

The class remarks say that a parameter problem message is used when IP options such as source route are ignored or unsupported by a gateway or host. The class itself stops short of that purpose. It offers Pointer, documented as the octet in the original datagram's header where the problem was detected, and Data, a plain byte array. Nothing connects the two, so a caller who wants to know what was rejected has to do the IP header arithmetic alone.

That arithmetic is easy to get slightly wrong. The header length sits in the low four bits of the first octet of Data and counts 32-bit words. Options begin after 20 bytes and have variable length, with two single-octet exceptions. The pointer can also land in the middle of an option, on its length or its contents, so reading the octet at the pointer does not tell the caller which option it belongs to.

I want two answers from the message: where the problem is, and, when it is in the options, which option it is. The first is a small enumeration, ParameterProblemLocation, returned by a ProblemLocation property. The second is a GetProblemOption method that returns a copy of the option's bytes. It is a method because it builds a new array on every call, in the same way that ToByteArray does.

A boolean such as "is this an option problem" would be smaller, but false would then mean both "it is in the fixed header" and "I cannot tell". Those two cases lead a caller to different actions, so three values are worth having. I also considered one enumeration member for each header field. That is a much longer list for little gain, because a pointer below 20 already identifies the field through the standard layout, while the options are the part that needs walking.

The message code matters here. In ICMP the pointer identifies the error only when the code is 0; code 1, for example, reports that a required option is missing, so there is no octet to point at. ProblemLocation therefore returns Unknown for any non-zero Code before it looks at the pointer. The Pointer documentation does not mention this today, so I extend it and refer the reader to ProblemLocation.

The order of the next two checks is deliberate. A pointer below 20 is in the fixed header whatever Data contains, so I answer FixedHeader without reading Data. If I consulted the quoted header length first, a datagram rejected because of that very length would come out as Unknown. Take a first octet of 0x43, which claims 12 bytes, with pointer 0: the right answer is FixedHeader, and checking the pointer against 20 first gives it.

Only for a pointer of 20 or more do I need the declared header length. GetOriginalHeaderLength returns 0 when Data is null or empty, so such a message gives Unknown instead of failing. It returns the declared length even if Data is shorter than that. A pointer of 32 in a header that declares 40 bytes is still in the options when only 28 bytes were quoted, and ProblemLocation can say so honestly. GetProblemOption then returns null, because the octets it would need are absent. A pointer at or beyond the declared length is Unknown as well, since it refers to no octet of that header.

A concrete input shows the difference. Suppose Code is 0, Data starts with 0x47, so the header is 28 bytes long, and the octets from offset 20 are 0x01, 0x83, 0x07, 0x04 and then four address octets. The pointer is 23. Today the caller gets the number 23 and the array, and the octet at that index is 0x04, which says nothing on its own. With the new members, ProblemLocation is Options. The walk starts at offset 20, takes the no-operation octet as one byte, moves to offset 21 and reads a length of 7 there. That option covers offsets 21 to 27, so GetProblemOption returns its seven bytes, beginning with the source route type 0x83.

Damaged options need the most care, because a bad option length is exactly the sort of thing that triggers this message. If the length octet is 0, a simple walk would never advance; if it is too large, the copy would run past the array. GetOptionLength handles both by treating everything up to the end of the available header as that option whenever the length is below 2 or larger than what remains. With a first octet of 0x46, octets 0x83 and 0x00 at offsets 20 and 21, a full 24-byte header quoted and pointer 21, the result is the four bytes from offset 20 to 23. The caller sees the option type and its faulty length together.

The same rule covers an option whose length octet was cut off, where only one byte remains. The end-of-options octet, type 0, also takes everything that remains, since what follows it is padding and not another option. In every branch the returned length is at least 1 while the offset is below the end, so the loop always makes progress and always terminates. With at most 60 bytes of header, there is no cost worth caching.

Returning null from GetProblemOption when there is no option to return seems the natural choice. Data is already treated that way, as its absence is not an error, and a message about the fixed header is perfectly valid. Throwing an IcmpException would force callers to guard a normal case. Callers who need the reason for the null can look at ProblemLocation.

I leave Data as the complete array. I know that the base message class parses these messages and hands response.Data on to its reply matching, so trimming it or splitting it into header and options would alter what that matching sees. The new members only read _pointer, _data and Code, and they assign no field, so the checksum and the bytes that ToByteArray writes do not depend on them. The option is copied so that a caller who modifies the result does not alter Data by accident.

Both answers are computed on demand and not stored while a message is being parsed. Pointer and Data have setters, so a stored location could go stale as soon as either is assigned. Computing it each time also means that a message built by hand for sending gives the same answers as a received one with the same contents.

Tests should pin down the boundaries: pointers 19 and 20 with a header that has options, a pointer equal to the declared header length, and pointer 20 with a plain 20-byte header, which must be Unknown. They should also cover a non-zero code, null Data with pointers on both sides of 20, a pointer at the type, length and last octet of the same option, option lengths of 0, 1 and too many, and a quote that ends before the pointer. One more check should change the returned array and confirm that Data is unaffected.

@@ -3,6 +3,21 @@
 
 namespace VALRIVIA.Framework.Net.Icmp
 {
+    /// <summary>
+    /// Defines the parts of the original datagram's header that a parameter problem message can point to.
+    /// </summary>
+    public enum ParameterProblemLocation
+    {
+        /// <summary>The message does not identify an octet of the original datagram's header.</summary>
+        Unknown,
+
+        /// <summary>The problem is in the fixed 20 bytes of the Internet header.</summary>
+        FixedHeader,
+
+        /// <summary>The problem is in the options that follow the fixed part of the Internet header.</summary>
+        Options
+    }
+
     /// <summary>
     /// Defines a parameter problem message that is associated with the Internet Control Message Protocol (ICMP).
     /// Datagrams can sometimes arrive at their destination with errors in their IP headers that render them
@@ -15,11 +30,17 @@
     /// or host. In such cases a parameter problem message is used to report the problem.
     /// An ICMP parameter problem message can be generated in response to a datagram to convey that a reason for
     /// discarding a datagram was that the parameter is erroneous.
+    /// ProblemLocation tells which part of the original header is at fault, and GetProblemOption returns the
+    /// IP option at fault when the problem is in the options.
     /// </remarks>
     public class ParameterProblemMessage : IcmpMessage
     {
         #region Fields
         
+        private const int FixedHeaderLength = 20;
+        private const byte EndOfOptionsType = 0;
+        private const byte NoOperationType = 1;
+
         private byte _pointer;
         private byte[] _unused = new byte[3];
         private byte[] _data;
@@ -30,6 +51,7 @@
 
         /// <summary>
         /// Gets or sets a pointer to the octet in the original datagram's header where the problem was detected.
+        /// The pointer is only meaningful when the message code is 0; see ProblemLocation.
         /// </summary>
         public byte Pointer
         {
@@ -44,6 +66,31 @@
         {
             get { return _data; }
             set { _data = value; }
+        }
+
+        /// <summary>
+        /// Gets the part of the original datagram's header that the pointer refers to.
+        /// </summary>
+        public ParameterProblemLocation ProblemLocation
+        {
+            get
+            {
+                // Codes other than 0 report problems that have no octet to point to.
+                if (Code != 0)
+                {
+                    return ParameterProblemLocation.Unknown;
+                }
+
+                // This is decided without the quoted header length, which may itself be the problem.
+                if (_pointer < FixedHeaderLength)
+                {
+                    return ParameterProblemLocation.FixedHeader;
+                }
+
+                return _pointer < GetOriginalHeaderLength()
+                    ? ParameterProblemLocation.Options
+                    : ParameterProblemLocation.Unknown;
+            }
         }
         #endregion
 
@@ -119,6 +166,39 @@
             sum += AddBytes(_data);
             return CalculateChecksum(sum);
         }
+
+        /// <summary>
+        /// Returns the header length in bytes that the original datagram declares, or 0 when there is no data.
+        /// </summary>
+        private int GetOriginalHeaderLength()
+        {
+            // The low 4 bits of the first octet hold the header length in 32-bit words.
+            return _data == null || _data.Length == 0 ? 0 : (_data[0] & 0x0F) * 4;
+        }
+
+        /// <summary>
+        /// Returns the length in bytes of the IP option at the given offset. The result is at least 1 and
+        /// never reaches past the end of the options.
+        /// </summary>
+        private int GetOptionLength(int offset, int end)
+        {
+            int remaining = end - offset;
+
+            if (_data[offset] == NoOperationType)
+            {
+                return 1;
+            }
+
+            // Only padding follows the end of options octet.
+            if (_data[offset] == EndOfOptionsType || remaining < 2)
+            {
+                return remaining;
+            }
+
+            // An option with an impossible length is taken to fill the rest of the header.
+            int length = _data[offset + 1];
+            return length < 2 || length > remaining ? remaining : length;
+        }
         
         #endregion
 
@@ -158,6 +238,39 @@
             return all;
         }
 
+        /// <summary>
+        /// Returns a copy of the IP option of the original datagram that the pointer refers to.
+        /// </summary>
+        /// <returns>The option starting with its type octet, or null if no option can be identified.</returns>
+        public byte[] GetProblemOption()
+        {
+            if (ProblemLocation != ParameterProblemLocation.Options)
+            {
+                return null;
+            }
+
+            // The original header may be quoted only in part.
+            int headerLength = GetOriginalHeaderLength();
+            int end = headerLength < _data.Length ? headerLength : _data.Length;
+            int offset = FixedHeaderLength;
+
+            while (offset < end)
+            {
+                int length = GetOptionLength(offset, end);
+
+                if (_pointer < offset + length)
+                {
+                    byte[] option = new byte[length];
+                    Array.Copy(_data, offset, option, 0, length);
+                    return option;
+                }
+
+                offset += length;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
